The remote-image column of a collection record holds several image addresses in one comma-separated string. Today the class hands back only that raw string, both from the Img property and from GetImg, so every caller that wants the individual addresses has to split it by hand. Callers then have to decide separately how to treat spaces after commas, doubled commas and an empty value. The class should offer the image addresses as a ready-made list, both for a record already loaded with GetAll and through a direct lookup by id. The raw string should stay available exactly as it is now.

The class maps one row of Jbsite_Collection. Among its columns, Img is documented as "远程图片(逗号分隔)", a list of remote image addresses joined by commas. The field comment says plainly that nothing in this class splits it. GetAll copies dr["Img"].ToString() into the Img property unchanged, and GetImg returns the same raw text from its own single-column query. The class knows the column's format, yet it leaves every consumer to parse it, and different consumers will probably trim and filter the parts differently.

I want two ways in, matching the two ways the class already exposes data. The first is a read-only ImgList property that splits whatever Img currently holds. It serves an object filled by GetAll or set by hand. The second is GetImgList(_id, doh), which sits beside GetImg and follows the same "Get by id, return the value, leave the properties alone" pattern as the other getters. The parsing itself goes into one private static helper, SplitImg, so the property and the method cannot drift apart.

GetImgList simply calls GetImg and splits the result. I could copy the Reset / SqlCmd / GetDataTable sequence once more, the way every other getter does, but that would repeat the query text for no gain. GetImg already handles the missing-row case by returning string.Empty, and it resets the shared handler before use, so chaining through it keeps the handler contract the file header describes. I keep ImgList get-only and computed on every read instead of storing a parsed array next to m_Img. Img stays the single source of truth, and a caller who assigns Img sees ImgList follow at once. A settable list would raise the question of which of the two wins.

The splitting rule is to split on ',', trim each piece and drop pieces that end up empty. Take a stored value of "a.jpg, b.jpg,,c.jpg". A raw Split would give four entries, one with a leading space and one empty. The helper gives three entries: "a.jpg", "b.jpg" and "c.jpg". An empty or null string gives an empty array, never null, so callers can use foreach without a guard. A value with no comma, such as "a.jpg", gives a one-element array. I do not split on other separators such as full-width commas or semicolons. The column is documented as comma-separated, and guessing at other separators could break an address that legitimately contains such a character.

A missing row and a row whose Img is empty both come back from GetImgList as an empty array. That matches how GetImg already collapses those cases into string.Empty, so nothing new becomes ambiguous. The same holds for a DBNull Img, because ToString turns it into an empty string before it reaches the helper.

The helper needs List<string>, so I add a using for System.Collections.Generic. It does not clash with the class name Collection, because that is a type in IxraRen.DataObject and not a namespace. I avoid StringSplitOptions so I need no using for System, and I filter empties by hand after trimming. RemoveEmptyEntries alone would not catch a piece made only of spaces.

Nothing existing changes behaviour. Img, GetImg, GetAll and the other getters return exactly what they return today, and existing uses that load a record with GetAll and compare Title, or call GetTitle, are untouched. The field comment for m_Img claims that nothing in the class splits the value. Once ImgList exists that claim is false, so I rewrite it to say the raw string is kept and ImgList or GetImgList offers it split.

A test should set Img to "a.jpg, b.jpg,,c.jpg" and expect ImgList to hold exactly the three trimmed names in order. It should check that an empty Img gives a zero-length, non-null array. It should also check that GetImgList for an id with no matching row gives an empty array, and that for a seeded row it matches the split of GetImg for the same id.

@@ -6,6 +6,7 @@
  * then calls GetDataTable, so one handler can be passed to several calls in turn. When no row
  * matches, GetAll leaves the properties unchanged and the getters return an empty string or 0.
  */
+using System.Collections.Generic;
 using System.Data;
 using Jalronia.Common;
 using IxraRen.DBUtility;
@@ -30,7 +31,8 @@
 		/// </summary>
 		private int m_IsImg;	///<summary>是否有图片</summary>
 		/// <summary>
-		/// One string holding a comma-separated list; nothing in this class splits it.
+		/// One string holding a comma-separated list, kept as stored; ImgList and GetImgList
+		/// offer it split into trimmed, non-empty addresses.
 		/// </summary>
 		private string m_Img = string.Empty;	///<summary>远程图片(逗号分隔)</summary>
 		private int m_ItemId;	///<summary>信息编号</summary>
@@ -70,6 +72,14 @@
 		{
 			get { return m_Img; }
 			set { m_Img = value; }
+		}
+		///<summary>远程图片列表</summary>
+		/// <remarks>
+		/// Computed from Img on every read, so it always follows the current value of Img.
+		/// </remarks>
+		public string[] ImgList
+		{
+			get { return SplitImg(m_Img); }
 		}
 		///<summary>信息编号</summary>
 		public int ItemId
@@ -209,6 +219,36 @@
 		}
 		
 		/// <summary>
+		/// 获取远程图片列表
+		/// </summary>
+		/// <param name="_id">字段编号</param>
+		/// <param name="doh">数据库操作对象</param>
+		public string[] GetImgList(string _id, DbOperHandler doh)
+		{
+			// Reuses GetImg, so a missing row gives an empty array, never null.
+			return SplitImg(GetImg(_id, doh));
+		}
+		
+		/// <summary>
+		/// 拆分远程图片
+		/// </summary>
+		/// <param name="_img">逗号分隔的图片地址</param>
+		private static string[] SplitImg(string _img)
+		{
+			List<string> list = new List<string>();
+			if (string.IsNullOrEmpty(_img))
+				return list.ToArray();
+			// Each part is trimmed; parts left empty, such as those from ",," or ", ", are dropped.
+			foreach (string part in _img.Split(','))
+			{
+				string url = part.Trim();
+				if (url.Length > 0)
+					list.Add(url);
+			}
+			return list.ToArray();
+		}
+		
+		/// <summary>
 		/// 获取信息编号
 		/// </summary>
 		/// <param name="_id">字段编号</param>
